GridColumns records which columns are sorted and in which direction, but it cannot say which sort comes first. The sort entries sit in a Dictionary, whose enumeration order is not guaranteed, so a multi-column sort can come back with its priorities swapped. Please make sort priority something the class holds reliably: client code should be able to read the sorted columns from highest to lowest priority, sort a column at a chosen or the lowest priority, and drop one sort or all of them. SortedColumns must keep its type and keep working for code that reads or changes it directly.

The sort state of a grid has two parts: the direction of each sorted column and the rank of that column among the others. The class stores only the first. moSortedColumns maps a column ID to a UIColumnSortOrder, and the comment above it already admits that entries are not guaranteed to be written back in priority order. The visible columns do not have this problem, because moGridColumnItems is an OrderedDictionary.

The cause is the container. A Dictionary makes no promise about enumeration order, and although it usually looks like insertion order, that breaks once an entry is removed. Take sorts on Date, Name and Type, added in that order. If Date is removed and Size is added, the freed slot is typically reused, so enumeration gives Size, Name, Type. The user's newest and least important sort now looks like the primary one.

The obvious repair would be to turn SortedColumns into an OrderedDictionary as well. I rule that out because the property is public and typed: the grid view calls TryGetValue on it with a UIColumnSortOrder out variable, which OrderedDictionary does not offer. Values would also come back as plain objects. The declared type therefore has to stay as it is.

A second option is a class derived from Dictionary that tracks order by hiding Add, Remove and the enumerator. Those members are not virtual, so any code holding the object as a plain Dictionary would bypass the tracking without noticing. That is a fragile promise, and I prefer one whose limits are easy to state.

So I keep the dictionary as the authority on which columns are sorted and in which direction, and put a List of IDs beside it, moSortPriority, as the authority on rank. A new SortPriority property exposes the rank, highest first. SetSort, RemoveSort and ClearSort change both structures together, so code that goes through them never has to think about the pairing.

Because SortedColumns stays mutable from outside, the list can fall behind. SyncSortPriority deals with that: it discards IDs the dictionary no longer contains, then appends IDs the list has not seen, in the order the dictionary yields them. It runs before every read of the rank and before each SetSort or RemoveSort. Sorts that are loaded by adding straight to SortedColumns, which is probably how the stored definition is read, are therefore picked up without the loader changing.

Running the sync in RemoveSort as well looks redundant but is not. Suppose Date, Name and Type were added directly and nobody has read the rank yet. If RemoveSort only deleted Date, a later direct add of Size could take the free slot, and the first sync would then learn Size, Name, Type. Syncing first records the order while the dictionary is still undisturbed, so the same steps give Name, Type, Size.

There is one case the sync cannot see. If client code removes an ID from SortedColumns and adds it again with no read in between, the list finds the ID still present and leaves it at its old rank. The same goes for clearing the dictionary and refilling it in a different order. Detecting this would need the hooks I rejected above, so I state it in the comment on SortedColumns and point to the methods that do respect rank.

SetSort comes in two forms. Without a priority, it changes the direction of a column that is already sorted and leaves its rank alone, or ranks a new column last. With ranks Name, Type, calling it for Name keeps Name first, and calling it for Size gives Name, Type, Size. Flipping a direction should not quietly demote the primary sort, which is why the existing rank wins here.

With a priority, the column moves to that zero-based rank. From Name, Type, Size, asking for Size at 0 gives Size, Name, Type. The permitted range depends on whether the column is already in the list: an existing one may go up to Count minus one, a new one up to Count. So with three sorts, 3 is valid for a fourth column and invalid for Size. I check this before touching anything and throw ArgumentOutOfRangeException, because letting Insert fail after the ID has been taken out would leave the two structures disagreeing.

A null ID needs no handling of its own. In both SetSort forms the dictionary assignment comes before any change to the list for that ID, so the ArgumentNullException the dictionary raises leaves the list free of a null entry. I also do not check that the ID exists in the column collection; SortedColumns accepts any ID today, and a stricter rule here would make the two routes disagree. SortPriority returns a read-only wrapper over a fresh copy, so a caller can loop over it and call RemoveSort inside the loop without invalidating the enumeration.

Existing callers see no difference in SortedColumns: same type, same instance, same contents, and no extra work when they read it. What does not improve by itself is code that writes sorts out by enumerating the dictionary. That code still has to move to SortPriority before saved layouts gain the guarantee, and whichever code does the saving needs checking for this. The stored format is not involved in what I do here.

Tests should pin the rank after direct adds, after the remove-then-add sequence through RemoveSort, and after a direct removal from SortedColumns. They should also cover a direction change that keeps its rank, a move to 0 and to the last rank, and the two upper bounds for a new and an existing column. A rejected priority must leave both the direction and the rank as they were, and ClearSort must leave both SortedColumns and SortPriority empty, so that sorts set afterwards start from a clean ranking.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
 using RENRATO.DMS.Globals;
@@ -23,10 +25,15 @@
         /// </summary>
         OrderedDictionary moGridColumnItems;
         /// <summary>
-        /// Held in a Dictionary, so the order in which sort entries are written back is not
-        /// guaranteed to be the priority order.
+        /// Sort direction keyed by column ID. A Dictionary does not guarantee its enumeration
+        /// order, so the priority of the entries is kept in moSortPriority.
         /// </summary>
         Dictionary<string, UIColumnSortOrder> moSortedColumns;
+        /// <summary>
+        /// IDs of the sorted columns, highest priority first. Client code can change SortedColumns
+        /// directly, so call SyncSortPriority before relying on this list.
+        /// </summary>
+        List<string> moSortPriority;
         string msRowPreviewColumn;
 
         /// <summary>
@@ -36,6 +43,7 @@
         {
             moGridColumnItems = new OrderedDictionary();
             moSortedColumns = new Dictionary<string, UIColumnSortOrder>();
+            moSortPriority = new List<string>();
             msID = psID;          
             meItemLevel = peItemLevel;
         }
@@ -119,10 +127,26 @@
 
         /// <summary>
         /// Sorted columns.  Key is column ID, Value is sort order (using UIColumnSortOrder enumerator)
+        /// The enumeration order is not guaranteed to be the sort priority; read SortPriority for that.
+        /// An entry removed and added again here may keep its old priority, so use SetSort, RemoveSort
+        /// and ClearSort where the priority matters.
         /// </summary>
         public Dictionary<string, UIColumnSortOrder> SortedColumns
         {
             get { return moSortedColumns; }
+        }
+
+        /// <summary>
+        /// IDs of the sorted columns, highest priority first
+        /// </summary>
+        /// <remarks>a copy, so sorts can be changed while looping over it</remarks>
+        public ReadOnlyCollection<string> SortPriority
+        {
+            get
+            {
+                SyncSortPriority();
+                return new ReadOnlyCollection<string>(new List<string>(moSortPriority));
+            }
         }
 
         /// <summary>
@@ -134,6 +158,77 @@
             set { msRowPreviewColumn = value; }
         }
 
+        /// <summary>
+        /// Sorts a column. A column that is already sorted keeps its priority, a new one is ranked last.
+        /// </summary>
+        public void SetSort(string psColumnID, UIColumnSortOrder peSortOrder)
+        {
+            SyncSortPriority();
+            moSortedColumns[psColumnID] = peSortOrder;
+            if (!moSortPriority.Contains(psColumnID))
+            {
+                moSortPriority.Add(psColumnID);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a column at the given priority, where 0 is the highest. Other columns keep their
+        /// relative order.
+        /// </summary>
+        public void SetSort(string psColumnID, UIColumnSortOrder peSortOrder, int piPriority)
+        {
+            SyncSortPriority();
+            int liLowest = moSortPriority.Contains(psColumnID) ? moSortPriority.Count - 1 : moSortPriority.Count;
+            if (piPriority < 0 || piPriority > liLowest)
+            {
+                throw new ArgumentOutOfRangeException("piPriority");
+            }
+            moSortedColumns[psColumnID] = peSortOrder;
+            moSortPriority.Remove(psColumnID);
+            moSortPriority.Insert(piPriority, psColumnID);
+        }
+
+        /// <summary>
+        /// Removes the sort of a column. Returns false if the column was not sorted.
+        /// </summary>
+        public bool RemoveSort(string psColumnID)
+        {
+            //record the current order first, a later add may reuse the freed dictionary slot
+            SyncSortPriority();
+            moSortPriority.Remove(psColumnID);
+            return moSortedColumns.Remove(psColumnID);
+        }
+
+        /// <summary>
+        /// Removes all sorts
+        /// </summary>
+        public void ClearSort()
+        {
+            moSortedColumns.Clear();
+            moSortPriority.Clear();
+        }
+
+        /// <summary>
+        /// Brings the priority list in line with changes made directly to SortedColumns
+        /// </summary>
+        private void SyncSortPriority()
+        {
+            for (int liIndex = moSortPriority.Count - 1; liIndex >= 0; liIndex--)
+            {
+                if (!moSortedColumns.ContainsKey(moSortPriority[liIndex]))
+                {
+                    moSortPriority.RemoveAt(liIndex);
+                }
+            }
+            foreach (string lsColumnID in moSortedColumns.Keys)
+            {
+                if (!moSortPriority.Contains(lsColumnID))
+                {
+                    moSortPriority.Add(lsColumnID);
+                }
+            }
+        }
+
         
     }
 
